The shipped levels are listed twice in these tests, as the LevelLoads inline cases and as literal names in EveryLoadedAssetIsBuilt. Nothing checks that either list matches what is actually built into Content/Levels. If a new level is built but not added, no test loads it. The reader-thread test also assumes level 7 is not built, and it would quietly stop testing a failing read if an L7 ever shipped. The wanted outcome is one list of offered levels driving both tests. A built level that is not offered, or an offered level that is not built, should fail a test. The unbuilt level the reader test asks for should be checked to really be unbuilt.

Today LevelLoads is a theory with four InlineData cases: 0, 1, 2 and 99. Each case loads "Levels/L" + index through a fresh ContentManager rooted at the output's Content folder. It then checks that every chunk is ready with its announced vertex count and that there is ground at height 1 in the middle. EveryLoadedAssetIsBuilt collects asset names from the sources and concatenates a hand-written array that again spells out "Levels/L0", "Levels/L1", "Levels/L2" and "Levels/L99", plus the music. The same four indices are written in two places with nothing tying them together.

The gap is in both directions. If someone adds a level to the content build, say L3, the Content/Levels folder gains L3.xnb. LevelLoads never loads it, because no InlineData names it. EveryLoadedAssetIsBuilt only checks that names it knows about are built, never the reverse, so it stays green too. If someone drops a level from one list but not the other, the two tests disagree silently. For a file whose job is proving that shipped content loads, the weak point is that nobody checks which content is shipped.

TheReaderLoadsTheNextLevelAfterOneThatFails has a related hidden assumption. It asks the reader thread for level 7 and expects the read to fail, leaving LevelData.Current null. That holds only while no L7.xnb is built. If one appears, the first WaitOne still returns, but the test stops exercising the failure path it describes and then fails on Assert.Null with a confusing reason. The precondition belongs in the test as an explicit assertion.

My plan is to keep one static array of offered levels next to ContentDir, holding 0, 1, 2 and 99 as before. LevelLoads switches from InlineData to MemberData fed by a static method that builds a TheoryData<int> from that array. The theory still runs exactly the same four cases with the same indices, so its checks are untouched. EveryLoadedAssetIsBuilt maps the array to "Levels/L" + i and concatenates those names ahead of the music name. The set of names it asserts on stays identical, just no longer typed out by hand.

I considered enumerating Content/Levels directly inside the MemberData source, so every built level is loaded automatically. I am not doing that. That approach loosens the test: a level that the build stops producing would just vanish from the theory instead of failing. An explicit offered list, plus a separate test comparing that list against the folder in both directions, keeps the intent visible. It also turns a drift into a named failure rather than a missing case.

The new test, EveryBuiltLevelIsOffered, lists *.xnb files under Content/Levels and keeps only names of the form L followed by digits. It then asserts each of those names is one of the offered names. I filter on the regex ^L\d+$ so that any other asset that might sit in that folder is not treated as a level. The test also asserts that every offered level has its file on disk, and reports the failing asset name as the message. That half overlaps with EveryLoadedAssetIsBuilt. Here, though, it is an exact file check rather than a StartsWith prefix match. Under the prefix match, "Levels/L1" is also satisfied by an L10.xnb or L19.xnb. That weakness is real, and an exact check closes it for levels.

To share the exact path logic, I add a small static helper that turns an index into the .xnb path under ContentDir/Levels. The reader test uses the same helper for its precondition. It declares the failing index as a const int 7 and asserts the file does not exist before starting the thread. Making it a const matters, because I do not know Load_SetThreadedEvent's parameter type. The literal 7 compiles today, so a constant of the same value still converts implicitly even if the parameter turns out to be a byte. For the same reason I leave the second call with the literal 0 rather than passing OfferedLevels[0], which would be a non-constant int.

Some examples. With today's build, where Content/Levels holds L0, L1, L2 and L99, the theory produces cases 0, 1, 2 and 99 as before. EveryLoadedAssetIsBuilt sees the same five extra names. The new test finds four level files, all offered, and four offered levels, all present, so it passes. The reader test finds no L7.xnb, so its precondition holds and the rest runs as now.

Now suppose the build gains an L3.xnb without the array changing. Today every test stays green and L3 is never loaded. With the new lines, EveryBuiltLevelIsOffered fails on Assert.Contains for "L3". That points straight at the missing entry, and once L3 is added to the array, LevelLoads loads it. If instead L7.xnb appears, the reader test now fails at the first assertion with the message "Levels/L7". It no longer fails later on Assert.Null.

There are edge cases to think through. If Content/Levels does not exist at all, Directory.GetFiles throws and the new test errors. That is the right outcome, since the offered levels must be built. MemberData needs the member to be public and static on the test class. Static field initialisers run before the method is called, so the array is ready when xunit asks for data. The class is in the "LevelData" collection, and the new test only reads the file system, so it touches none of the shared statics.

I update the doc comments to match. The new field documents that offered levels are built as L{index}.xnb, and the new test says what it pins down. The reader test's summary still holds, since it already says the level it asks for is not built; the new assertion simply enforces that. No existing assertion is removed or weakened. LevelLoads keeps all its checks, EveryLoadedAssetIsBuilt asserts on the same names, and the reader test gains a precondition.

@@ -16,14 +16,26 @@
 	static readonly string ContentDir = Path.Combine(AppContext.BaseDirectory, "Content");
 
 	/// <summary>
+	/// The levels the game offers, each built into the output's Content/Levels folder as L{index}.xnb.
+	/// </summary>
+	static readonly int[] OfferedLevels = { 0, 1, 2, 99 };
+
+	public static TheoryData<int> ShippedLevels()
+	{
+		var data = new TheoryData<int>();
+		foreach (int index in OfferedLevels)
+			data.Add(index);
+		return data;
+	}
+
+	static string LevelFile(int index) => Path.Combine(ContentDir, "Levels", "L" + index + ".xnb");
+
+	/// <summary>
 	/// Each shipped level loads through LevelReader and the game's ReadLevel.ReadCB (meshing on the CPU
 	/// only): every chunk ready with the baked vertices its header announces, ground above the water.
 	/// </summary>
 	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	[InlineData(2)]
-	[InlineData(99)]
+	[MemberData(nameof(ShippedLevels))]
 	public void LevelLoads(int index)
 	{
 		ReadLikeTheGame();
@@ -55,6 +67,9 @@
 	[Fact]
 	public void TheReaderLoadsTheNextLevelAfterOneThatFails()
 	{
+		// The level asked for first must stay unbuilt for the reader to fail on it
+		const int unbuilt = 7;
+		Assert.False(File.Exists(LevelFile(unbuilt)), "Levels/L" + unbuilt);
 		ContentManager manager = LevelData.ContentManagerLevel;
 		var readEnd = Chunk.NewChunkThreadedCB_ReadAndLaunchParallelCopy;
 		using var read = new AutoResetEvent(false);
@@ -65,7 +80,7 @@
 			Chunk.NewChunkThreadedCB_ReadAndLaunchParallelCopy = (input, chunk, count) => read.Set();
 			new Thread(LevelData.ReadTask) { IsBackground = true }.Start();
 			LevelData.Current = null;
-			LevelData.Load_SetThreadedEvent(7);
+			LevelData.Load_SetThreadedEvent(unbuilt);
 			Assert.True(read.WaitOne(60000));
 			Assert.Null(LevelData.Current);
 			LevelData.Load_SetThreadedEvent(0);
@@ -95,10 +110,27 @@
 			.Select(f => Path.GetRelativePath(ContentDir, f).Replace('\\', '/')).ToArray();
 		var names = Regex.Matches(src, "\"((?:UI|Fonts|Splash|Models|Effects|SFX|Musics|Levels)/[\\w/]*)\"").Select(m => m.Groups[1].Value)
 			.Concat(Regex.Match(src, @"enum SFXid\s*\{([^}]*)\}").Groups[1].Value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Select(n => "SFX/" + n))
-			.Concat(new[] { "Levels/L0", "Levels/L1", "Levels/L2", "Levels/L99", "Musics/Rock5songsSoundtrack" }).ToArray();
+			.Concat(OfferedLevels.Select(i => "Levels/L" + i))
+			.Concat(new[] { "Musics/Rock5songsSoundtrack" }).ToArray();
 
 		Assert.Contains("UI/voxelAtlas", names);
 		// A literal ending in a folder or a name start ("SFX/", "UI/LevelThumb") is completed by the code
 		Assert.All(names, n => Assert.True(built.Any(b => b.StartsWith(n)), n));
 	}
+
+	/// <summary>
+	/// Every level built into the output's Content/Levels folder is one the game offers, so LevelLoads
+	/// loads it, and every offered level is built under its exact name.
+	/// </summary>
+	[Fact]
+	public void EveryBuiltLevelIsOffered()
+	{
+		string[] built = Directory.GetFiles(Path.Combine(ContentDir, "Levels"), "*.xnb")
+			.Select(Path.GetFileNameWithoutExtension)
+			.Where(n => Regex.IsMatch(n, @"^L\d+$")).ToArray();
+		string[] offered = OfferedLevels.Select(i => "L" + i).ToArray();
+
+		Assert.All(built, n => Assert.Contains(n, offered));
+		Assert.All(OfferedLevels, i => Assert.True(File.Exists(LevelFile(i)), "Levels/L" + i));
+	}
 }
